Discarding checked files while amending can silently fall back to a plain discard. If a repository's amend baseline has not been loaded, or failed to load, its files are discarded as though no amend were in progress. Committing in the same state already tries to load the baseline and refuses to go on without it. Discard should be as strict: load missing baselines first, and if one is still unavailable for a repository with checked files, show the same failure message and warning text and discard nothing anywhere. Commit behaviour and discards outside amend mode must stay unchanged.

The commit and discard flows disagree about what an amend needs. When amending, the commit flow looks for targets with no entry in _amendBaselineRevision, calls LoadAmendBaselineAsync if there are any, and then refuses to continue if a target is absent from _amendBaselineLoaded. The discard flow has no such step. It starts straight away by gathering checked files, and its closing comment says that a repository with a recorded revision gets the overload taking that revision while all others get the plain discard.

That "all others" is the cause of the problem, because it joins two different situations. One is a repository whose baseline loaded without a revision being recorded, which the commit flow accepts, since it only blocks on the loaded set. The other is a repository whose baseline was never loaded, or whose load failed. In the second case the plain discard is a guess: the user is working against the amend baseline, and the files are probably restored to a different state from the one they expect. A discard throws work away, so a silent guess is worse here than in a commit.

Take two repositories, A and B, each with one checked file, with Amend on. A has a recorded revision and is in the loaded set; B is in neither. Today the discard goes ahead for both, A against its revision and B through the plain overload. With the new check, B's missing revision triggers a load. If that succeeds and records a revision for B, both are discarded against their baselines. If B is still not in the loaded set, the user sees the AmendInspectFailed message under the DiscardFile title, AmendWarningText is set, and neither repository is touched.

I want one rule for both flows, so I move the commit's load-and-check sequence into a shared helper that takes the targets and a dialog title and returns whether work may continue. Copying the block into discard would be shorter to write, but the two copies could drift apart, and that sort of disagreement is precisely the fault here. The commit passes the AmendLastCommit title, so its message, warning text and early return are the same as now.

Skipping only the repositories without a baseline is another option, but I prefer to stop the whole batch. The commit already treats one unavailable target as a reason to stop everything, and a half-finished discard is hard to reason about afterwards. I also keep the two separate conditions as they are: a missing revision causes a load, while only a missing loaded mark blocks. Blocking on a missing revision would newly refuse repositories that the commit accepts, so a loaded baseline without a revision keeps using the plain discard, and the comment there now says so.

The position of the check matters. LoadAmendBaselineAsync probably refreshes what the groups contain, so I run it before the selected files are collected; that way the files discarded come from the lists as they stand after the load. The targets for the check come from groups with at least one checked, non-conflicted file, which is the same test the selection uses. Repositories with nothing to discard therefore cannot block the operation. With nothing checked, the target list is empty, neither condition fires, and the flow carries on as before.

Outside amend mode the new block is skipped entirely, so an ordinary discard neither loads baselines nor shows the new message. DiscardSelectedAsync simply forwards to DiscardSelectedCommandImpl, whose signature does not change. The noticeable differences are confined to amending: a discard may first load baselines, and it may stop with a message where it used to proceed. The header comment describes the discard flow, so it has to mention this stop too.

Tests should pin down the amend cases for discard: a missing baseline that loads successfully, one that stays unavailable and leaves every repository untouched, and a loaded baseline with no revision that still goes through. An unavailable repository without checked files should not block the others. One more test with Amend off should confirm that no load takes place, and a commit test should confirm that an unavailable target still stops with the AmendLastCommit title.

@@ -5,7 +5,8 @@
  * requires a loaded baseline. Only then does one CommitRequest run through the coordinator with
  * per-repository inclusion paths. Discard gathers checked, non-conflicted files by repository,
  * optionally confirms, and discards each group, against the amend baseline revision when amending
- * and one is known. Both flows read the shared Groups, the Amend flag and the amend baseline
+ * and one is known. Like a commit, an amending discard stops when a baseline cannot be loaded.
+ * Both flows read the shared Groups, the Amend flag and the amend baseline
  * state.
  */
 using System.Collections.Concurrent;
@@ -118,22 +119,8 @@
 
         if (Amend)
         {
-            // Baselines are reloaded only when some target lacks a recorded revision.
-            if (targets.Any(t => !_amendBaselineRevision.ContainsKey(t.RepositoryPath)))
-            {
-                await LoadAmendBaselineAsync();
-            }
-
-            // A target whose baseline still failed to load stops the commit and leaves the warning
-            // text set.
-            var unavailable = targets.Where(t => !_amendBaselineLoaded.Contains(t.RepositoryPath))
-                .ToList();
-            if (unavailable.Count > 0)
-            {
-                AmendWarningText = Localization.Get("AmendInspectFailed");
-                await _dialogs.ShowMessageAsync(
-                    Localization.Get("AmendLastCommit"),
-                    Localization.Get("AmendInspectFailed"));
+            if (!await EnsureAmendBaselinesLoadedAsync(targets, Localization.Get("AmendLastCommit")))
+            {
                 return;
             }
         }
@@ -188,6 +175,27 @@
     }
 
     /// <summary>
+    /// Reloads the amend baselines when some target lacks a recorded revision. If a target's
+    /// baseline is still not loaded, sets the warning text, shows a message and returns false.
+    /// </summary>
+    private async Task<bool> EnsureAmendBaselinesLoadedAsync(IReadOnlyCollection<BatchTarget> targets, string title)
+    {
+        if (targets.Any(t => !_amendBaselineRevision.ContainsKey(t.RepositoryPath)))
+        {
+            await LoadAmendBaselineAsync();
+        }
+
+        if (targets.All(t => _amendBaselineLoaded.Contains(t.RepositoryPath)))
+        {
+            return true;
+        }
+
+        AmendWarningText = Localization.Get("AmendInspectFailed");
+        await _dialogs.ShowMessageAsync(title, Localization.Get("AmendInspectFailed"));
+        return false;
+    }
+
+    /// <summary>
     /// A repository takes part in the commit when one of its files is checked (conflicted files
     /// never count), or for every repository when amending or allowing empty commits.
     /// </summary>
@@ -196,6 +204,18 @@
 
     private async Task DiscardSelectedCommandImpl()
     {
+        // Checked before the files are gathered, because loading baselines may change the lists.
+        if (Amend)
+        {
+            var targets = Groups.Where(g => g.All.Any(c => c.IsChecked && !c.IsConflicted))
+                .Select(g => g.Repository.ToTarget())
+                .ToList();
+            if (!await EnsureAmendBaselinesLoadedAsync(targets, Localization.Get("DiscardFile")))
+            {
+                return;
+            }
+        }
+
         var selected = Groups.SelectMany(g => g.All)
             .Where(c => c.IsChecked && !c.IsConflicted)
             .ToList();
@@ -236,7 +256,8 @@
         }
 
         // While amending, a repository with a recorded baseline revision uses the overload that
-        // takes that revision, and all others use the plain discard.
+        // takes that revision. One whose baseline loaded without recording a revision, and every
+        // repository outside amend mode, uses the plain discard.
         await RunPerRepositoryAsync("Discard changes",
             groupsBeingDiscarded,
             async (repository, changes, token) =>
